Two Ca paths that this test file describes are never exercised. SaveIntervalDataToCsv takes a file name, but it is only ever checked with an ASCII name. The comment on the (int, double) SetJEITAFlickerParams overload states what it records, yet nothing calls it. Both need real assertions.

The UTF-8 test sends a name with Japanese characters and an accented letter through two paths: Ca.SaveMeasurementDataToCsv, which must record afh(1, 10, データ-é.csv), and Memory.CopyFromFile. Ca has a second method that takes a file name, SaveIntervalDataToCsv. The overload test calls it once, with "log.csv", and expects aey(1, log.csv). That name is plain ASCII, so it would still pass if this method converted the string some other way, such as through the system code page. Mangling the non-ASCII characters, or cutting the string short, would go unnoticed. The claim that file names arrive whole as UTF-8 therefore covers only part of the Ca surface.

The overload test has a similar gap. Its comment says the (double, int) form gives aed(60, 4) and that the (int, double) form "instead records aed(1, 60)". Only the first call is made. The (int, double) overload of Ca could route to the wrong entry or forward its arguments swapped, and no assertion would catch it. Probe's three JEITA overloads are all pinned, but Ca's are not.

I am adding real calls rather than rewording the comments. SaveIntervalDataToCsv(2, "データ-é.csv") should record aey(2, データ-é.csv). I use 2 instead of 1 so the expected text differs from the ASCII call elsewhere. SetJEITAFlickerParams(1, 60.0) should record aed(1, 60). If the arguments were swapped it would read aed(60, 1). If it hit the (double, int) path it could not compile, because 60.0 is not implicitly an int. The call therefore binds to the (int, double) overload alone. The double 60.0 prints as 60, as the existing comment says.

Each new Reached follows a call that wrote a different text into the same ca.lastCall buffer. A call that reached nothing would leave the earlier text in place and fail, so the stale-buffer case is covered. I also reword the overload comment so that it describes an assertion that now exists and explains what a swap would look like. No existing check is dropped or loosened.

@@ -107,6 +107,9 @@
             // The non-ASCII characters must survive the trip unchanged. This means the name is
             // handed over as whole, zero-terminated UTF-8.
             Reached(caWrapper.SaveMeasurementDataToCsv(1, 10, "データ-é.csv"), ca.lastCall, "afh(1, 10, データ-é.csv)");
+            // SaveIntervalDataToCsv takes a file name too, so it must hand the name over the same
+            // way. Its only other check uses a plain ASCII name, which cannot show this.
+            Reached(caWrapper.SaveIntervalDataToCsv(2, "データ-é.csv"), ca.lastCall, "aey(2, データ-é.csv)");
             Reached(memoryWrapper.CopyFromFile(2, "データ-é.csv"), memory.lastCall, "aks(2, データ-é.csv)");
         }
 
@@ -125,9 +128,10 @@
             Reached(caWrapper.Measure(), ca.lastCall, "adg()");
             // A bool is recorded through Convert.ToString, so true appears as True.
             Reached(caWrapper.SetLvxyCalMode(true), ca.lastCall, "adr(True)");
-            // The order is double then int, giving aed(60, 4). The (int, double) overload instead
-            // records aed(1, 60).
+            // The order is double then int, giving aed(60, 4). The (int, double) overload keeps
+            // its own order, so (1, 60.0) records aed(1, 60); a swap would show as aed(60, 1).
             Reached(caWrapper.SetJEITAFlickerParams(60.0, 4), ca.lastCall, "aed(60, 4)");
+            Reached(caWrapper.SetJEITAFlickerParams(1, 60.0), ca.lastCall, "aed(1, 60)");
             Reached(caWrapper.SetJEITAFlickerParams(50.5), ca.lastCall, "aed(50.5)");
             Reached(caWrapper.SetWaveformParams(4, 5, 6), ca.lastCall, "aeh(4, 5, 6)");
             Reached(caWrapper.SaveIntervalDataToCsv(1, "log.csv"), ca.lastCall, "aey(1, log.csv)");
